Every order these tests place is for the product Slon, so nothing checks that processing draws each order's stock from its own product. The first product, Myš with its 100 units, is set up and never ordered. Several edges of processing are also unpinned: an order for exactly the remaining stock, an order arriving once stock has run out, running processing a second time, and whether cancelling an unprocessed order touches stock. The suite should cover orders for both products and these edges, so that mistakes in stock bookkeeping show up as failing tests.

The test class sets up two customers and two products before each test: Myš with 100 units and Slon with 12. Orders come only from the helper Place. Place alternates between the customers Veverka and Slon, and every order it makes is for product 2, fetched with ProductManager.Get(2). The header comment and the helper's summary both say as much. So every test in the class exercises a single product, and product 1 exists only to fill the table.

That is the main gap. ProcessOrders has to check each order against the stock of that order's own product and take the units from that product. With one product in play, an implementation that mixed up products would pass all the current tests. It could compare an order against the wrong product's stock, take units from the first product it finds, or keep one running total across products. Examples are looking a product up by the wrong key, or carrying one stock counter from order to order. Tests can only rule these out if orders for both products are placed and processed together.

The stock trace in ProcessOrdersTakesStockWhileItLasts also leaves some boundaries open. Its orders of 5, 10 and 2 never test an order equal to the remaining stock, so a strict comparison in place of "less than or equal" would go unnoticed. Nothing places an order after stock has reached zero. Nothing runs ProcessOrders twice, so an implementation that takes units again for orders already marked processed would pass. Finally, OnlyUnprocessedOrdersAreCancelled checks which order survives a cancel but never looks at stock afterwards.

To reach product 1, I generalise the helper instead of copying it. A new private helper, PlaceOf, takes a product key and the quantities and has the same body Place has now, with Get(productId) in place of Get(2). Place keeps its name and its params short[] signature and simply returns PlaceOf(2, slonQuantities). The existing tests therefore place exactly the same orders as before. I chose this over widening Place with a parallel array of product keys, or with pairs, because each call then stays readable. It also means every existing call site is left alone.

One property needs stating in the comments. Customer alternation depends on the position within one call, so each call to PlaceOf starts again with Veverka. Keys keep rising across calls, because each call saves in order. I mend the header comment, which today says Place always orders Slon, and the summary of Place, so that both describe this.

The new tests process orders several times, so I also add a small private Process helper. It runs ProcessOrders and Save in a unit of work of its own, just as the existing tests do inline. I leave the existing tests' inline blocks alone, since rewriting them would add no coverage.

The first new test places one order of 12, exactly Slon's stock. After processing, product 2 should have 0 units, CountUnprocessed should be 0, and the single listed order should have IsProcessed true. Under a strict "less than" comparison the order would stay unprocessed with 12 units left, so the test would fail. The test then places one more order, of 1. That order is key 2, and since it is a fresh call it is Veverka's again. After a second processing run, stock should still be 0 and ListUnprocessed(1) should return only key 2. This covers the empty-stock edge, and it would also catch stock going negative.

The second new test places the same 5, 10 and 2 as the existing trace and runs Process twice. After the first run, orders 1 and 3 are processed and 5 units remain, following the existing comment. On the second run only order 2 is unprocessed, and it still does not fit. Stock must stay 5 and CountUnprocessed must stay 1. I also read IsProcessed across List(1, 3) and expect true, false, true. The page size is given explicitly instead of relying on the default. The order is by key, which the existing List(2, 2) assertion already implies by returning 3 and 4. If processing reconsidered processed orders, the second run would take 5 again for order 1 and the stock assertion would fail.

For cancelling, the existing test places 20 and 1 against 12 units. Order 2 takes 1 and leaves 11, and order 1 stays unprocessed. After CancelOrder removes order 1 and refuses order 2, I assert that product 2 still holds 11. An unprocessed order never took stock, so cancelling must not add any back. The refused cancel of the processed order must not return its unit either. This only adds a check to that test. Nothing is loosened.

The cross-product test goes at the end of the class. PlaceOf(1, 60, 60) creates order 1 (Veverka, 60 Myš) and order 2 (Slon, 60 Myš). Place(12) then creates order 3 (Veverka, 12 Slon). After processing, order 1 leaves 40 of Myš's 100. Order 2 wants 60 of the remaining 40 and waits. Order 3 takes all 12 Slon units. The expected state is Myš 40, Slon 0, and only key 2 unprocessed.

That example discriminates well. A shared running total starting from Slon's 12 would leave orders 1 and 2 unprocessed. Drawing everything from product 2 would leave orders 1 and 2 waiting and Myš untouched. Each of these fails at least one assertion.

The same test also checks counting and listing by customer across products. Veverka owns orders 1 and 3, so CountByCustomer should give 2. ListByCustomer(veverka, 1, 2) should yield the product names Myš then Slon, in key order, as in the existing by-customer test. This assumes ListByCustomer loads Product just as List evidently does in the first test, which is probably the case, since both are read from the same order objects.

Nothing outside the test class changes. Place keeps its signature, the constructor still seeds the same data, and the existing assertions are untouched. The new tests call only members the file already calls in the same way: PlaceOrder, ProcessOrders, List, ListUnprocessed, CountUnprocessed, ListByCustomer, CountByCustomer, CancelOrder, ProductManager.Get and CustomerManager.Get. They read only Id, IsProcessed, Product.Name and UnitsInStock. The integer literal comparisons against UnitsInStock follow the existing comparison with 5.

@@ -1,8 +1,9 @@
 /*
  * Tests the order manager against two customers and two products set up before each test. Orders
- * come from Place, which alternates customers and always orders the product Slon with its 12
- * units. Later units of work read back keys, counts, pages and stock, and the expected keys 1, 2,
- * 3… follow the order of placing.
+ * come from PlaceOf, which alternates customers within one call and orders one given product, or
+ * from Place, which does the same for the product Slon with its 12 units. Later units of work read
+ * back keys, counts, pages and stock, and the expected keys 1, 2, 3… follow the order of placing,
+ * across calls as well.
  */
 namespace Store.Tests {
     using System;
@@ -27,14 +28,33 @@
 
         /// <summary>
         /// Even positions go to Veverka and odd ones to Slon, each an order of product 2 in the
-        /// given quantity; ToArray places them all before Save.
+        /// given quantity, placed by PlaceOf.
         /// </summary>
         private static Order[] Place(params short[] slonQuantities) {
-            using (var unit = new StoreUnitOfWork()) {
-                var orders = slonQuantities.Select((quantity, i) => unit.OrderManager.PlaceOrder(
-                    unit.CustomerManager.Get(i % 2 == 0 ? "Veverka" : "Slon"), unit.ProductManager.Get(2), quantity)).ToArray();
+            return PlaceOf(2, slonQuantities);
+        }
+
+        /// <summary>
+        /// Even positions go to Veverka and odd ones to Slon, each an order of the product with the
+        /// given key in the given quantity; ToArray places them all before Save. The alternation
+        /// starts over with Veverka in each call.
+        /// </summary>
+        private static Order[] PlaceOf(int productId, params short[] quantities) {
+            using (var unit = new StoreUnitOfWork()) {
+                var orders = quantities.Select((quantity, i) => unit.OrderManager.PlaceOrder(
+                    unit.CustomerManager.Get(i % 2 == 0 ? "Veverka" : "Slon"), unit.ProductManager.Get(productId), quantity)).ToArray();
                 unit.Save();
                 return orders;
+            }
+        }
+
+        /// <summary>
+        /// Processes all orders in a unit of work of its own and saves.
+        /// </summary>
+        private static void Process() {
+            using (var unit = new StoreUnitOfWork()) {
+                unit.OrderManager.ProcessOrders();
+                unit.Save();
             }
         }
 
@@ -72,6 +92,28 @@
         }
 
         [DatabaseFact]
+        public void OrderOfAllStockIsProcessedAndTheNextWaits() {
+            // One order of 12 by Veverka takes every unit of product 2.
+            Place(12);
+            Process();
+
+            using (var unit = new StoreUnitOfWork()) {
+                Assert.Equal(0, unit.ProductManager.Get(2).UnitsInStock);
+                Assert.Equal(0, unit.OrderManager.CountUnprocessed());
+                Assert.True(unit.OrderManager.List(1).Single().IsProcessed);
+            }
+
+            // With no stock left, even order 2 of a single unit stays unprocessed.
+            Place(1);
+            Process();
+
+            using (var unit = new StoreUnitOfWork()) {
+                Assert.Equal(0, unit.ProductManager.Get(2).UnitsInStock);
+                Assert.Equal(new[] { 2 }, unit.OrderManager.ListUnprocessed(1).Select(o => o.Id));
+            }
+        }
+
+        [DatabaseFact]
         public void ProcessOrdersTakesStockWhileItLasts() {
             // Product 2 starts with 12 units; orders 1, 2 and 3 want 5, 10 and 2.
             Place(5, 10, 2);
@@ -93,6 +135,22 @@
         }
 
         [DatabaseFact]
+        public void ProcessingAgainTakesNoStockForProcessedOrders() {
+            // Same orders as above: after the first run orders 1 and 3 are processed and 5 units
+            // are left.
+            Place(5, 10, 2);
+            Process();
+            // The second run finds only order 2, which still does not fit.
+            Process();
+
+            using (var unit = new StoreUnitOfWork()) {
+                Assert.Equal(5, unit.ProductManager.Get(2).UnitsInStock);
+                Assert.Equal(1, unit.OrderManager.CountUnprocessed());
+                Assert.Equal(new[] { true, false, true }, unit.OrderManager.List(1, 3).Select(o => o.IsProcessed));
+            }
+        }
+
+        [DatabaseFact]
         public void OnlyUnprocessedOrdersAreCancelled() {
             // Order 1 wants 20 of the 12 units and stays unprocessed; order 2 wants 1 and is
             // processed.
@@ -109,6 +167,9 @@
                 Assert.False(unit.OrderManager.CancelOrder(orders[1]));
                 unit.Save();
                 Assert.Equal(new[] { orders[1].Id }, unit.OrderManager.List(1).Select(o => o.Id));
+                // Order 2 took 1 of the 12 units; neither cancelling order 1, which took none, nor
+                // refusing to cancel order 2 changes the stock.
+                Assert.Equal(11, unit.ProductManager.Get(2).UnitsInStock);
                 Assert.Throws<ArgumentNullException>(() => unit.OrderManager.CancelOrder(null));
             }
         }
@@ -128,5 +189,25 @@
                 Assert.Throws<ArgumentNullException>(() => unit.OrderManager.CountByCustomer(null));
             }
         }
+
+        [DatabaseFact]
+        public void ProcessOrdersKeepsTheStockOfEachProduct() {
+            // Orders 1 and 2 want 60 units each of product 1, Myš with 100; order 3, again by
+            // Veverka, wants all 12 of product 2.
+            PlaceOf(1, 60, 60);
+            Place(12);
+            Process();
+
+            using (var unit = new StoreUnitOfWork()) {
+                // Order 1 leaves 40 Myš, too few for order 2; order 3 draws on Slon alone.
+                Assert.Equal(40, unit.ProductManager.Get(1).UnitsInStock);
+                Assert.Equal(0, unit.ProductManager.Get(2).UnitsInStock);
+                Assert.Equal(new[] { 2 }, unit.OrderManager.ListUnprocessed(1).Select(o => o.Id));
+                // Veverka has orders 1 and 3, one of each product.
+                var veverka = unit.CustomerManager.Get("Veverka");
+                Assert.Equal(2, unit.OrderManager.CountByCustomer(veverka));
+                Assert.Equal(new[] { "Myš", "Slon" }, unit.OrderManager.ListByCustomer(veverka, 1, 2).Select(o => o.Product.Name));
+            }
+        }
     }
 }
